The catch-up work that runs when a farm is loaded after a long absence, or when a machine or animal has been waiting a long time, and the level-up loop that consumes stars are on the game's hot path. The rules tests only feed them small amounts: a day away, 100000 seconds, an hour for the chicken, a million stars. Work whose cost grows with elapsed time or star count would still pass, and a loop that never ends would hang the whole run. We want tests that push these paths to years and to very large star counts, and that fail quickly if the work takes too long.

The rules tests cover what each machine, animal and level-up does, but not how much work it takes. Every clock they move is small. The bakery and popcorn tests subtract 100000 from a machine's `timeBg`. `KeepsTime` saves a machine a day back with `now - 86400`. The chicken gets `TimeBg -= 3600`. The level-up test sets `STAR` to 1000000 at level 45 and calls `barScript.mBar.updateValue()` once.

These paths run on every load and every frame, so they are hot. If any of them steps through the elapsed time or the star total bit by bit, a day or a million costs very little, and the tests never notice. A player returning after a long break, or a save with a huge star count, would. If such a loop never ends, `xunit` waits on it forever and the rest of the run goes with it.

The file already has one guard against this. `OrderTypesEndWhenMachineKindsRunOut` runs `order.RandomType(6)` five hundred times inside `Task.Run` and asserts `run.Wait(TimeSpan.FromSeconds(10))`, so a `RandomType` that never returns fails after ten seconds. That is the right tool, but it is written inline for one case. I want to use the same approach for the catch-up and level paths, so I am pulling it into a small static helper next to `BuyMachine`. The helper runs an action off the test thread and asserts that it finishes within a given number of seconds. The order test then calls the helper with the same ten seconds and the same loop, so its check is unchanged. Its comment shrinks to the part that is still true. `System.Threading.Tasks` is already imported, so no new import is needed.

I considered a `Stopwatch` around the call on the test thread. It does not stop a hang. It can only report one after the fact, if the call ever returns. Running off the thread with a bounded wait is what turns a hang into a failure, and the file already accepts calling game objects from a task that way. Because `Wait` rethrows anything the action throws as an `AggregateException`, an exception inside the bounded part still fails the test.

For machines, `KeepsTime` already loads each of the seven kinds twice. The second load is saved a day ago with product 0 running and product 1 waiting (`"0#1:-1:-2#"`). It checks that `m.thuhoach[1]` is 1 and `m.idRun` is -1 after three frames. I am adding a third load in the same format, saved ten years ago. The load and the three frames run inside the bounded helper, because the catch-up may happen in the `Game` constructor, in the frames, or in both. Afterwards the same two checks must hold. With a day, the present lines give `thuhoach[1] == 1` and `idRun == -1`. With 10 * 365 * 86400 seconds, about 315 million, the finished count must still be exactly 1 and the machine idle. A catch-up that produced more than was queued, or that never finished, fails there. I write the ten-year offset as a double (`86400.0`) so it is computed in the same type as `now`. The day-old game keeps its own `NoExceptions` call before the new load, and the new game gets one too.

For animals, the only save-free way the file moves an animal's clock is `chicken.TimeBg -= 3600` after `setHungry(false)`. `FullGranaryAndStorageRefuse` shows that after that, two frames and a drag with `AnimalHand` try to collect one product. I am adding a fact that does the same with ten years. The two frames run inside the bounded helper, and then the product is collected. The storage used count `SLK2` is set to 0 first, because in the existing test 100 made it full and I want room this time. The check is that `SPGiaSucs[0]` is above zero. I do not assert an exact count, because how many products a fed chicken gives after a very long wait is a rule I have not pinned down. The point here is that the frames come back at once and the animal still yields. Ten years in seconds fits in an `int`, so the subtraction works whether `TimeBg` is an int or a double.

For levels, the test already says that at level 45 no number of stars gives another level. I am keeping the million-star check as it is and adding a much larger count, `int.MaxValue / 2`, through the bounded helper, still expecting level 45. I chose half of `int.MaxValue` rather than the maximum so that any addition inside `updateValue` cannot overflow and fail for an unrelated reason. I am also adding the other half of the test's name, "stops at the table's end", from the bottom. A fresh started farm at level 1 gets the same huge count. One bounded update must chain all the way up and stop at 45. Today the test only shows 100 stars going from level 1 to 6. It never shows a long chain finishing, and it never shows the chain stopping at the end of the table rather than running off it.

`barScript.mBar` is a static, so after a second `Game` is built it probably refers to the new farm's bar. The decoration test relies on the same thing with `BoardTrangTriScript.mBoard` after reloading into `h`. The new farm gets its own `NoExceptions` check, so any reward that fails on the way up shows up there.

Ten seconds is generous on purpose. It matches the existing order check, and it is far longer than a direct computation should need. So it catches work that grows with the absence or the star count without making the tests flaky on a slow machine. The values I picked, ten years and about a billion stars, are large enough that a per-second or per-star loop would blow well past it.

Nothing existing is loosened. The order test keeps its 500 calls, its ten-second limit and its type count check. The level test keeps all of its current assertions in the same order. `KeepsTime` keeps both of its current scenarios and only gains a third. The new chicken fact reuses the click, press, drag and release steps that already work in the granary test.

If one of these ever fails, the failure message is a false `Assert.True` from the helper rather than a stuck run. That is the behaviour the order test already has, now extended to the other paths that grow with time or stars.

@@ -16,6 +16,16 @@
 	{
 		g.Do("click BtnShop", "frames 10", "click Tab3", "click ListMachine/Item(Clone)#" + index, "frames 10",
 			"press " + name + "Bottom", "drag 5 -3", "release");
+	}
+
+	/// <summary>
+	/// Runs act off the test thread and fails if it has not finished within the given seconds, so
+	/// work that grows with an absence or a star count fails instead of hanging the run.
+	/// </summary>
+	static void Bounded(double seconds, Action act)
+	{
+		var run = Task.Run(act);
+		Assert.True(run.Wait(TimeSpan.FromSeconds(seconds)));
 	}
 
 	[Fact]
@@ -127,6 +137,22 @@
 	}
 
 	[Fact]
+	public void AnimalLeftForYearsCatchesUpAtOnce()
+	{
+		var g = new Game(Game.Started());
+		var chicken = g.Find<AnimalScript>("Chicken1");
+		chicken.setHungry(false);
+		// Ten years away: the frames that follow must come back at once, however long it waited.
+		chicken.TimeBg -= 10 * 365 * 86400;
+		// Room in the storage, so the product is taken.
+		g.Main.SLK2 = 0;
+		Bounded(10, () => g.Do("frames 2"));
+		g.Do("click ChickenCoopBase", "press AnimalHand", "drag Chicken1", "release");
+		Assert.True(g.Kho.SPGiaSucs[0] > 0);
+		g.NoExceptions();
+	}
+
+	[Fact]
 	public void MachineQueueFullShortOfResourceAndUnlock()
 	{
 		var g = new Game(Game.Started());
@@ -180,12 +206,21 @@
 		Assert.Equal(5, g.Kho.ThucAns[1]);
 		Assert.Equal(4, g.Kho.VatPhams[6]);
 		Assert.Equal(5, ImageItemShopScript.mItem.DonHang[0]);
-		// At level 45 no number of stars gives another level.
+		// At level 45 no number of stars gives another level, and a huge count returns at once.
 		g.Main.LEVEL = 45;
 		g.Main.STAR = 1000000;
 		barScript.mBar.updateValue();
 		Assert.Equal(45, g.Main.LEVEL);
-		g.NoExceptions();
+		g.Main.STAR = int.MaxValue / 2;
+		Bounded(10, () => barScript.mBar.updateValue());
+		Assert.Equal(45, g.Main.LEVEL);
+		g.NoExceptions();
+		// From level 1 a huge count climbs the whole table in one update and stops at its end.
+		var h = new Game(Game.Started());
+		h.Main.STAR = int.MaxValue / 2;
+		Bounded(10, () => barScript.mBar.updateValue());
+		Assert.Equal(45, h.Main.LEVEL);
+		h.NoExceptions();
 	}
 
 	[Fact]
@@ -274,6 +309,17 @@
 		Assert.Equal(1, m.thuhoach[1]);
 		Assert.Equal(-1, m.idRun);
 		g.NoExceptions();
+		// saved ten years ago with product 1 waiting: loading and catching up must not grow with
+		// the absence, and still only the queued products are done
+		Bounded(10, () =>
+		{
+			g = WithMachine(key, "0#1:-1:-2#" + (now - 10 * 365 * 86400.0));
+			g.Do("frames 3");
+		});
+		m = g.Find<T>(name + "(Clone)");
+		Assert.Equal(1, m.thuhoach[1]);
+		Assert.Equal(-1, m.idRun);
+		g.NoExceptions();
 	}
 
 	[Fact]
@@ -313,10 +359,8 @@
 		ImageItemShopScript.mItem.UpdateDonHang();
 		Assert.Equal(1, ImageItemShopScript.mItem.DonHang[3]);
 		var order = g.Find<DonHangScript>("Order1");
-		// Runs off the test thread, so a RandomType that never returns fails after 10 s instead of
-		// hanging the run.
-		var run = Task.Run(() => { for (int i = 0; i < 500; i++) order.RandomType(6); });
-		Assert.True(run.Wait(TimeSpan.FromSeconds(10)));
+		// A RandomType that never returns fails after 10 s instead of hanging the run.
+		Bounded(10, () => { for (int i = 0; i < 500; i++) order.RandomType(6); });
 		Assert.True(order.type.Count(t => t > 3) <= 1);
 	}
 }
